A listener on ProxyConfig.PropertyChanged learns when an address or the credentials object is swapped for another, but hears nothing when someone edits the port or host inside the one already there. Code that watches only the configuration therefore misses real changes to the proxy setup.

Make the configuration announce edits inside its current HTTP address, SSL address and credentials through its own event, under the name of the property holding them. Replaced objects must stop counting. Assigning one of these properties should still notify every time. It is acceptable that code also subscribed to an address directly hears an edit twice.

ProxyConfig is meant to be the one object that describes a proxy setup, and it implements INotifyPropertyChanged so that others can react when the setup changes. For the three object-valued properties, HTTPAddress, SSLAddress and ProxyCredentials, that promise is only half kept. Each setter stores the new reference and raises the event, and nothing more happens. The configuration never listens to the object it has just accepted.

The header comment says so openly: edits inside an existing ProxyAddress or ProxyCredentials are not forwarded, and listeners that need them must subscribe to those objects. That pushes the work onto every listener, and it is easy to get wrong. A listener has to know which properties hold live objects, hook each of them, and hook again whenever one is replaced, otherwise it goes on following an address that is no longer part of the configuration.

The callers show the gap matters. Konfiguracja attaches a handler to the PropertyChanged event of its ProxyConfig, so an edit inside an address or the credentials probably never reaches it. ConfigurableProxy attaches its handler to HTTPAddress and SSLAddress by hand, which is exactly the extra work described above. The knowledge of which instance is current lives in the setters of ProxyConfig, so that is where the listening belongs.

Take a listener on the configuration only, and code that sets config.HTTPAddress.Port to 8080. Today the address probably raises its own event, but the configuration raises none, so the listener gets zero calls. With forwarding in place the same edit makes the configuration raise PropertyChanged once with the name HTTPAddress. The value stored in the address is the same in both cases; only the announcement differs.

The second example is replacement. Let the configuration hold address A, assign address B to HTTPAddress, then set a port of 3128 on A. Today the assignment raises one HTTPAddress event and the later edit of A raises nothing from the configuration. That result has to survive: the setter must let go of A before it stores B. An edit on B afterwards has to give one more HTTPAddress event, where today it gives none.

So each of the three setters does the same four things in order: release the old object, store the new one, start listening to it, and notify. Subscribing before notifying matters, because a listener that reacts to the assignment by editing the new address should already be heard. The notification stays unconditional, as it is now. Assigning the same instance again releases and reattaches it, which leaves exactly one subscription rather than a growing pile.

For the name that is forwarded I use the holding property, so a port edit arrives as HTTPAddress. A dotted name such as HTTPAddress.Port would carry more detail, but the configuration has no property of that name, and a handler that compares names or a binding that matches on them would ignore it. Passing on the inner name, plain Port, would be worse, since nobody could tell the HTTP side from the SSL side.

I want one small handler per property instead of a single shared handler that compares the sender with the fields. The two addresses may well be the same instance if somebody assigns one object to both properties. With separate handlers an edit to that shared object raises both HTTPAddress and SSLAddress, which is right because both have changed. It also means that replacing the SSL side removes only the SSL subscription and leaves the HTTP side listening.

The subscribing and unsubscribing go into two private helpers that take a plain object and look for INotifyPropertyChanged on it. The setters accept null today and must keep doing so, and the helpers simply pass over null. The same check covers an object that does not announce its changes. ProxyAddress has a PropertyChanged event that callers already use; the header comment suggests ProxyCredentials has one as well, but I still have to check that. If it has none, edits inside the credentials cannot be heard by this route.

A separate event for nested edits was the other candidate. It would leave existing subscribers entirely undisturbed, but it would also leave them just as uninformed until each of them was changed, and it would give the class two ways of saying that the setup has changed. The existing event is where listeners already look, so widening what it reports solves the problem where it is felt.

The price is that ConfigurableProxy, which hooks the addresses itself, will probably run its handler twice for one address edit: once from the address and once from the configuration. That should be harmless if the handler only refreshes state, though it needs a look, and its own address subscriptions could be dropped later. I record the double call in the header comment so that the next person who subscribes to both is not surprised by it.

Two other effects on listeners deserve a check. The handler in Konfiguracja will now run for inner edits, which is the purpose, but if it does something heavier than noting a change it will do so more often. And a listener that responds to HTTPAddress by writing to that same address could now trigger itself, unless the address stays silent when a value does not really change. I expect it does, as the scalar setters here do, but that is also worth confirming.

The constructor needs no new logic. It creates both addresses through the properties rather than the fields, so listening starts with the very first instances, and I only say so in its comment, because someone might otherwise switch it to direct field assignment and silently lose the forwarding. Anything that fills a configuration by assigning the properties, such as loading saved settings, gets the same treatment. The subscription does let an address keep its configuration alive, but releasing on replacement limits that to objects still in use.

Tests should pin down a few things. An edit inside a freshly constructed configuration's HTTP address raises exactly one event named HTTPAddress, and the SSL side behaves alike under its own name. After replacement the old address is silent and the new one is heard. Assigning the same instance twice raises two events for the assignments, yet one event for a later edit. An instance shared by both properties reports both names, and assigning null neither throws nor leaves the old object attached.

@@ -2,8 +2,10 @@
  * Gathers the settings for one proxy setup: mode, auto-config URL, separate HTTP and SSL
  * addresses, a flag for reusing the HTTP address, exclusion patterns and credentials. Scalar
  * setters notify only on a real change, while the object-valued setters notify on every
- * assignment. Edits made inside an existing ProxyAddress or ProxyCredentials are not forwarded as
- * events of this class, so listeners that need them must subscribe to those objects.
+ * assignment. Edits made inside the current ProxyAddress or ProxyCredentials objects are forwarded
+ * as events of this class, under the name of the property that holds the object, provided the
+ * object announces its own changes. An object that has been replaced is no longer listened to.
+ * A listener that also subscribes to such an object directly hears each of its edits twice.
  * ExcludePatternsList turns the comma-separated exclusion text into a trimmed list.
  */
 using ConfigurableProxy.Enums;
@@ -39,8 +41,11 @@
             set { 
                 // There is no equality check here, so assigning the same instance still raises
                 // ProxyCredentials.
+                StopForwarding(_proxyCredentials, OnProxyCredentialsChanged);
                 _proxyCredentials = value;
-                NotifyPropertyChanged("ProxyCredentials");}
+                StartForwarding(_proxyCredentials, OnProxyCredentialsChanged);
+                NotifyPropertyChanged("ProxyCredentials");
+            }
         }
 
         public ConfigType ConfigType
@@ -71,16 +76,24 @@
         {
             get { return _httpAddress; }
             set { 
-                _httpAddress = value; 
-                NotifyPropertyChanged("HTTPAddress");}
+                // The old address is released first, so assigning the same instance again leaves
+                // a single subscription.
+                StopForwarding(_httpAddress, OnHTTPAddressChanged);
+                _httpAddress = value;
+                StartForwarding(_httpAddress, OnHTTPAddressChanged);
+                NotifyPropertyChanged("HTTPAddress");
+            }
         }
 
         public ProxyAddress SSLAddress
         {
             get { return _sSLAddress; }
             set { 
-                _sSLAddress = value; 
-                NotifyPropertyChanged("SSLAddress");}
+                StopForwarding(_sSLAddress, OnSSLAddressChanged);
+                _sSLAddress = value;
+                StartForwarding(_sSLAddress, OnSSLAddressChanged);
+                NotifyPropertyChanged("SSLAddress");
+            }
         }
 
         public bool UseHTTPAdressAsDefault
@@ -117,7 +130,8 @@
             ConfigType = ConfigType.SYSTEM;
             AutoConfigUrl = string.Empty;
             // Each address gets its own instance, so the HTTP and SSL addresses start out non-null
-            // and independent of each other.
+            // and independent of each other. They are assigned through the properties, not the
+            // fields, because the setters also start the forwarding of edits made inside them.
             SSLAddress = new ProxyAddress();
             HTTPAddress = new ProxyAddress();
             UseHTTPAdressAsDefault = false;
@@ -147,6 +161,55 @@
 
         #endregion
 
+        #region Forwarding of nested changes
+
+        /// <summary>
+        /// Subscribes the handler to a nested settings object. Null, or an object that does not
+        /// announce its changes, is passed over, so setters can hand in any value they accept.
+        /// </summary>
+        private static void StartForwarding(object nested, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = nested as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Undoes StartForwarding for an object that is about to be replaced. Does nothing when
+        /// the handler was never subscribed.
+        /// </summary>
+        private static void StopForwarding(object nested, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = nested as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= handler;
+            }
+        }
+
+        // Each property has its own handler instead of a shared one that inspects the sender: the
+        // same ProxyAddress may be assigned to both address properties, and then an edit has to be
+        // reported for both of them.
+
+        private void OnProxyCredentialsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("ProxyCredentials");
+        }
+
+        private void OnHTTPAddressChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("HTTPAddress");
+        }
+
+        private void OnSSLAddressChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("SSLAddress");
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
